Showing a line of dialog does more work than it needs to. While the scroll content grows to make room for the line, a new wait object is created on every frame, so a long conversation keeps producing garbage during the one part the player sees moving. Around that, moving to the next line, swapping a portrait and deciding about a question all look up the same line again and again. Make this path lighter, with no garbage from the per-frame wait and no repeated line lookups within a step. Animation, portraits, triggers, order of events and existing public methods must stay exactly as they are.

The part that runs most often is the loop in the coroutine that grows the content. It goes from 0 to 1 in steps of 0.02, so about fifty passes, and each pass yields a freshly constructed WaitForEndOfFrame before writing the new sizeDelta. That object is a class instance with no settings, and it is garbage as soon as the frame ends. Every dialog line therefore leaves about fifty dead objects behind.

The amount of memory is small, but the timing is poor. The garbage accumulates while the content is visibly moving, and that is when a collection pause would be noticed. Since the instances carry no state that differs between frames, there is no reason to have more than one.

I keep a single WaitForEndOfFrame in a private static readonly field, frameEnd, and yield that. The object only tells the engine when to resume a coroutine, so several coroutines, or several managers over the life of the program, can yield the same one. A local variable created before the loop would also get the count down to one per line, but a shared field costs no more code and gets it to none.

I do consider replacing the yield with null, which needs no object at all. That resumes the coroutine at a different point in the frame, before rendering instead of at its end, so the size would be written at another moment. The goal is to do the same work more cheaply, so I keep the same wait.

For the same reason I leave the number of steps alone. Take a content height of 200 growing to 300. Today the first write gives 200, the next 202, then 204, and the assignment after the loop sets exactly 300. With the shared wait the sequence is identical, and so is the number of frames. The only difference is about fifty allocations against none.

The remaining work is repeated indexing on the way from one line to the next. It costs far less than the per-frame allocation, and I do not pretend otherwise. It belongs to the same path though, and reading the line once also makes these methods much shorter.

GoToNextDialog is the clearest case. It has two branches, for no characters and for some characters, and both contain the same bounds check, the same increment, the same call to FitNewText and the same call to FinishGame. The only real difference is the trigger check in the second branch. Inside it, dialogs[currentIndex] is evaluated up to four times for one line.

I put the end of the dialog first: if currentIndex is at or past dialogs.Count - 1, finish the game and return. That is the exact opposite of the present condition for continuing. After that the index goes up, the trigger is considered only when there are characters, and FitNewText runs last, as it does today. The trigger still fires before the new entry is created.

As an example, let previousChar be [0, 1] and let the next line have leftTalking true, charId 1 and isAnnouncer false. The present code reads the line for isAnnouncer, for leftTalking, for charId and once more to choose the trigger name, then fires ChangeLeft because 0 differs from 1. The new code reads the line once, compares the same two numbers and fires the same ChangeLeft. An announcer line still fires nothing, because isAnnouncer is tested first and the comparison is skipped.

The portrait methods follow the same pattern. UpdateRightImg indexes the line three times, while FlipRightImg and UpdateRightText do so twice each. Holding the line in a local brings each to one. I keep them as separate public methods with the same names and no overloads, because the tests describe AnimateCharChange as the animation event of the ChangeRight clip, and clips bind by method name. A combined method taking the line as an argument would save two more lookups, but it would need a second set of names next to the public ones for very little gain.

In FlipRightImg the four branches come down to one fact: the portrait is mirrored when orgLeft and leftTalking differ. Ann, who has orgLeft true, speaking on the right gives true against false, so the x scale is -1 as today. Carl, with orgLeft false, on the right gives false against false, so it is 1. ShouldFlipCharacter spells out the same table with nested conditions, and it becomes the same comparison. All four combinations agree with the values returned now.

DecideWhatToDo needs a little care. It reads the line twice when there is a question. The coroutine holds a line of its own, so passing that along looks tempting. But GoToNextDialog is public and the question manager calls it, so currentIndex could in principle move before this method runs. Today the method follows currentIndex at the moment it is called, and I keep that by reading the line once inside it.

No caller should notice anything. Bad data fails as before: a charId outside chars still throws from the same list access, and nothing in the portrait methods is written ahead of that access. The one piece of state that now lives longer is the wait object, which holds no reference to a scene or a manager, so it cannot keep anything alive.

A test should pin the observable results, since those are what must not move. It should cover ChangeLeft and ChangeRight firing only when the speaker differs from the one recorded for that side, no trigger for an announcer, and FinishGame after the last line both with and without characters. The four combinations of orgLeft and leftTalking are worth checking against both the portrait scale and ShouldFlipCharacter. For the allocation, stepping the coroutine by hand and asserting that successive frame waits are the same object would catch a return to creating one per frame.

@@ -33,6 +33,10 @@
 
     private Animator anim;
     private A10DSpeakBehaviour recentSpeak;
+    // Holds no state, so every frame of every line can wait on the same instance instead of
+    // allocating a new one.
+    private static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+
     private void Awake()
     {
         instance = this;
@@ -71,38 +75,22 @@
     /// </summary>
     public void GoToNextDialog()
     {
-        if (chars.Count == 0)
-        {
-            if (currentIndex < dialogs.Count - 1)
+        if (currentIndex >= dialogs.Count - 1)
+        {
+            GameControl.instance.FinishGame();
+            return;
+        }
+
+        currentIndex++;
+        if (chars.Count > 0)
+        {
+            A10D1DialogClass line = dialogs[currentIndex];
+            if (!line.isAnnouncer && previousChar[line.leftTalking ? 0 : 1] != line.charId)
             {
-                currentIndex++;
-                FitNewText();
+                anim.SetTrigger(line.leftTalking ? "ChangeLeft" : "ChangeRight");
             }
-            else
-            {
-                GameControl.instance.FinishGame();
-            }
-        }
-        else
-        {
-            if (currentIndex < dialogs.Count - 1)
-            {
-                currentIndex++;
-
-                if (!dialogs[currentIndex].isAnnouncer)
-                {
-                    if (previousChar[(dialogs[currentIndex].leftTalking ? 0 : 1)] != dialogs[currentIndex].charId)
-                    {
-                        anim.SetTrigger((dialogs[currentIndex].leftTalking ? "ChangeLeft" : "ChangeRight"));
-                    }
-                }
-                FitNewText();
-            }
-            else
-            {
-                GameControl.instance.FinishGame();
-            }
-        }
+        }
+        FitNewText();
 
 
     }
@@ -174,15 +162,16 @@
 
     public void UpdateRightImg()
     {
-        if (dialogs[currentIndex].leftTalking)
-        {
-            leftImg.sprite = chars[dialogs[currentIndex].charId].charImg;
-            previousChar[0] = dialogs[currentIndex].charId;
-        }
-        else
-        {
-            rightImg.sprite = chars[dialogs[currentIndex].charId].charImg;
-            previousChar[1] = dialogs[currentIndex].charId;
+        A10D1DialogClass line = dialogs[currentIndex];
+        if (line.leftTalking)
+        {
+            leftImg.sprite = chars[line.charId].charImg;
+            previousChar[0] = line.charId;
+        }
+        else
+        {
+            rightImg.sprite = chars[line.charId].charImg;
+            previousChar[1] = line.charId;
         }
     }
 
@@ -192,40 +181,17 @@
     /// </summary>
     public void FlipRightImg()
     {
-        if (dialogs[currentIndex].leftTalking)
-        {
-            if (!chars[dialogs[currentIndex].charId].orgLeft)
-            {
-                leftImg.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                leftImg.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
-        else
-        {
-            if (chars[dialogs[currentIndex].charId].orgLeft)
-            {
-                rightImg.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                rightImg.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+        A10D1DialogClass line = dialogs[currentIndex];
+        bool mirrored = chars[line.charId].orgLeft != line.leftTalking;
+        Image portrait = line.leftTalking ? leftImg : rightImg;
+        portrait.transform.localScale = new Vector3(mirrored ? -1 : 1, 1, 1);
     }
 
     public void UpdateRightText()
     {
-        if (dialogs[currentIndex].leftTalking)
-        {
-            leftTxt.text = chars[dialogs[currentIndex].charId].charName;
-        }
-        else
-        {
-            rightTxt.text = chars[dialogs[currentIndex].charId].charName;
-        }
+        A10D1DialogClass line = dialogs[currentIndex];
+        Text nameTxt = line.leftTalking ? leftTxt : rightTxt;
+        nameTxt.text = chars[line.charId].charName;
     }
 
     /// <summary>
@@ -234,28 +200,8 @@
     /// </summary>
     public bool ShouldFlipCharacter()
     {
-        if (chars[dialogs[currentIndex].charId].orgLeft)
-        {
-            if (dialogs[currentIndex].leftTalking)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (dialogs[currentIndex].leftTalking)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        A10D1DialogClass line = dialogs[currentIndex];
+        return chars[line.charId].orgLeft != line.leftTalking;
     }
     IEnumerator SlowlyFit(A10D1DialogClass rD)
     {
@@ -279,7 +225,7 @@
         // assignment after the loop snaps to the exact target.
         for (float i = 0; i < 1; i = i + 0.02f)
         {
-            yield return new WaitForEndOfFrame();
+            yield return frameEnd;
             contentTransform.sizeDelta = Vector2.Lerp(currentSize, nextSize, i);
         }
         contentTransform.sizeDelta = nextSize;
@@ -296,9 +242,10 @@
     /// </summary>
     void DecideWhatToDo()
     {
-        if (dialogs[currentIndex].question.answers.Count > 0)
-        {
-            A10D1QuestionManager.instance.SetupQuestion(dialogs[currentIndex].question, recentSpeak);
+        A10D1DialogClass line = dialogs[currentIndex];
+        if (line.question.answers.Count > 0)
+        {
+            A10D1QuestionManager.instance.SetupQuestion(line.question, recentSpeak);
         }
         else
         {
